The adventure tests stop wherever a part of the story ends on a quest to reach a higher level. The next part is then only ever tested from a prepared save, so nothing checks that earning the level really ends the wait and that the book takes the story up again. A break there would strand every player between two parts with all tests green. Play these handovers through: parrot to scarecrow, scarecrow to train, Santa to tribe, each in its proper pasture. Also check that the scarecrow and train parts stay silent one level too early.

The adventure is told in parts, and between some of them the player has to grow. The scarecrow test and the Santa test both finish by asserting that `Controller.currentAdventure` is a `ChallengeAdventureLevelUp`, and there they stop. The level is never earned, so the one event that should wake the story up again does not occur in either test.

That leaves a seam. Each part is covered from its own beginning to the point where the wait starts, but the step out of the wait is assumed. If the level quest never completed, or completed without the next step picking up, these tests would still pass, because their last assertion only says that the wait has begun.

The parrot test has the same shape. It closes by tapping the book and finding a `PopupAdventure` open, which shows that the book works while the story rests but not that the story ever moves again. It is also the longest walk through the chain, so carrying it on into the scarecrow part gives the most realistic handover of the three.

I want to extend the existing tests at their ends rather than write fresh ones from prepared saves. A prepared save sets the tutorial states by hand, and that is precisely what hides the seam. A state the game has reached by itself, with the level quest it started by itself, is what has to survive the transition. The cost is that three already long tests get somewhat longer, which I accept, since repeating their whole lead-up in separate tests would cost far more.

The three endings share one sequence, so it belongs in one helper, `EarnTheNextPart`. It reads away any open popup, asserts that the level quest is running and that the coming step is still in `kStateAvailable`, and earns levels up to the given one. It then reads on until the level quest is gone, travels to the pasture and waits for the arrow on the book. Last, it asserts that the step has left `kStateAvailable`, which ties the arrow to that step rather than to some other hint on the same book.

Levels are earned one at a time through `EarnLevel`, which sets `stats.Level` to one below the target and adds the missing experience. Calling it once with a distant level would jump over the ones between. With a player at 9 and a goal of 10 the loop runs once. With a player at 13 and a goal of 18 it runs for 14, 15, 16, 17 and 18. A quest that counts level-ups and one that compares the level are then both served the way a real player would serve them.

Travelling needs a small change. `GoTo` unlocks and buys whatever pasture it is given, and then calls `AnswerPopup`, which is meant for the popup of the first change. For `GoTo(Environments.kFarm)` that means buying the farm, where the game probably starts the player as its owner, and then insisting on a popup that a return trip probably does not bring. So the farm is no longer bought, and answering the popup depends on a `firstChange` parameter.

The parameter defaults to true, so a call such as `GoTo(pasture)` for any pasture but the farm does exactly what it does today: unlock, buy, set, run 300 frames, answer. With `GoTo(Environments.kFarm, false)` the player just changes pasture and plays 300 frames. If a later change does open something, the helper's next `ReadUntil` reads it, because its condition requires that no popup is open. I prefer that to a silent check for a popup inside `GoTo`, which would weaken what the first change asserts now.

The goals differ in how sure I am of them. For the scarecrow the goal is 10 and for the train it is 12, and in both cases the test should get there with a single level earned. For the tribe I only know a level at which that part can be played, 18, so the test climbs to it and does not claim that the wait ends there exactly. The comment at that place says "by level 18 at the latest" so that nobody reads it as the threshold.

After the arrow appears, each test taps the book and checks where it sends the player: `ChallengeAdventureFindScarecrow` becomes the current adventure on the farm, the train becomes the target in the winter, and the tribe becomes the target in the wild west. For the tribe I set the time to 0.9 before the tap, since that scene probably belongs to the night. I do it after the levels and the journey so that the night has not passed by the time it matters.

The opposite direction needs its own case. A handover test alone would also pass if the next part ignored levels altogether and merely needed the journey. So a theory starts from a save one level short, 9 for the scarecrow and 11 for the train, answers the popups, plays on for 300 frames and expects no arrow on the book. The step must still be saved with its question mark, and the numbers of pictures and map pieces must be unchanged. Then it earns the level and waits for the arrow.

That theory rests on the next step checking the level itself, since a prepared save has no level quest running. I think that is how it works, but it is an inference, and it has to be confirmed when the tests run. If the wait turned out to live only in the level quest, this case would show it, and that would be worth knowing: a save without the quest would then let the story run ahead. I leave the tribe out of the theory, because without its exact level "one too early" would be a guess.

Nothing that the tests check today is dropped. The final assertions of the three tests stay where they are and the new play follows them, so a failure in the earlier part still points to the same line. The shop and life tests do not come into it much either: the life tests borrow the introduction helpers `ReadTheIntroductionAndShear` and `ReadOnByTap` from this class, and neither of those needs to change.

What the whole should pin down is therefore short. The wait is running and the next step is untouched before the level. The wait ends once the level is earned. The book calls in the right pasture and its tap leads to the right goal. For the scarecrow and the train, none of that happens a level early. If any link in that chain breaks, the failure lands in the shared helper or directly after it, and the test's name tells which handover it was.

@@ -380,6 +380,11 @@
 		ReadUntil(() => PopupQueue.GetCurrentPopup() == null && !tutorials.IsTutorialTarget(book));
 		Tap(book);
 		Assert.True(PopupQueue.GetCurrentPopup() is PopupAdventure);
+
+		// With level 10 earned and back on the farm, the book sends the player to find a scarecrow.
+		EarnTheNextPart(typeof(AdventureFindScarecrow), 10, Environments.kFarm);
+		Tap(book);
+		ReadUntil(() => controller.currentAdventure is ChallengeAdventureFindScarecrow && PopupQueue.GetCurrentPopup() == null);
 	}
 
 	// A treasure hunt: the compass of what the player carries points to the hidden spot. Dragged without a long press
@@ -403,15 +408,22 @@
 		Assert.True(tutorials.IsTutorialFinished(hunt));
 	}
 
-	// The player buys the pasture and goes there (as its popup does), taking in the first change's popup.
-	static void GoTo(Environments pasture)
-	{
-		EnvironmentData data = GlobalGameObjects.EnvironmentsManager.GetEnvironmentData(pasture);
-		data.Unlock();
-		data.Buy();
+	// The player buys the pasture (but for the farm, which is owned from the start) and goes there, as its popup does,
+	// taking in the first change's popup. On a later change no popup is expected; one that comes is left to be read on.
+	static void GoTo(Environments pasture, bool firstChange = true)
+	{
+		if (pasture != Environments.kFarm)
+		{
+			EnvironmentData data = GlobalGameObjects.EnvironmentsManager.GetEnvironmentData(pasture);
+			data.Unlock();
+			data.Buy();
+		}
 		GlobalGameObjects.EnvironmentsManager.SetEnvironment(pasture);
 		Engine.Run(300);
-		AnswerPopup();
+		if (firstChange)
+		{
+			AnswerPopup();
+		}
 	}
 
 	// The adventure's steps in their order, as a save names them.
@@ -450,6 +462,25 @@
 		stats.Level = level - 1;
 		stats.Experience += stats.GetExperienceLeftForLevelUp();
 		Assert.Equal(level, stats.Level);
+	}
+
+	// The adventure waits for a level: the player earns one after the other up to the one given, which ends the wait, and
+	// goes to the pasture of the next part, where an arrow on the book calls for the part's first step.
+	static void EarnTheNextPart(Type step, int level, Environments pasture, bool firstChange = false)
+	{
+		ReadUntil(() => PopupQueue.GetCurrentPopup() == null);
+		Assert.True(Controller.currentAdventure is ChallengeAdventureLevelUp);
+		Assert.Equal(Tutorial.TutorialState.kStateAvailable, Tutorials.GetTutorialState(step));
+		for (int next = GlobalGameObjects.PlayerStats.Level + 1; next <= level; next++)
+		{
+			EarnLevel(next);
+			ShopTests.AnswerPopups();
+		}
+		ReadUntil(() => !(Controller.currentAdventure is ChallengeAdventureLevelUp) && PopupQueue.GetCurrentPopup() == null);
+
+		GoTo(pasture, firstChange);
+		ReadUntil(() => Tutorials.IsTutorialTarget(Book) && PopupQueue.GetCurrentPopup() == null);
+		Assert.NotEqual(Tutorial.TutorialState.kStateAvailable, Tutorials.GetTutorialState(step));
 	}
 
 	// A prop bought in the shop (its tab) and placed on the pasture, the player looking at the spot a while before Accept;
@@ -518,6 +549,12 @@
 		Tap(Book);
 		ReadUntil(() => Tutorials.IsTutorialFinished<AdventureTreasureHuntScarecrowSuccess>());
 		Assert.True(Controller.currentAdventure is ChallengeAdventureLevelUp);
+
+		// With level 12 earned, the book sends the player to the train once the winter's pasture is reached.
+		EarnTheNextPart(typeof(AdventureFindTrain), 12, Environments.kWinter, true);
+		Tap(Book);
+		GameObject train = Tutorials.GetTutorialObject("Winter_Train").gameObject;
+		ReadUntil(() => Tutorials.IsTutorialTarget(train) && PopupQueue.GetCurrentPopup() == null);
 	}
 
 	// The winter's part: from a save where the scarecrow's map piece is found, the book sends the player to the train, which
@@ -553,6 +590,13 @@
 		Assert.Equal(4, GlobalGameObjects.AdventureDisplay.mapPiecesFound);
 		Assert.Equal(7, GlobalGameObjects.AdventureDisplay.adventurePicturesFound);
 		Assert.True(Controller.currentAdventure is ChallengeAdventureLevelUp);
+
+		// By level 18 at the latest the wait is over, and in the wild west the book sends the player to the tribe, at night.
+		EarnTheNextPart(typeof(AdventureFindTribe), 18, Environments.kWildWest);
+		GlobalGameObjects.DayController.timeValue = 0.9f;
+		Tap(Book);
+		GameObject tribe = Tutorials.GetTutorialObject("Adventure_Tribe").gameObject;
+		ReadUntil(() => Tutorials.IsTutorialTarget(tribe) && PopupQueue.GetCurrentPopup() == null);
 	}
 
 	// The wild west's part: from a save where Santa's map piece is found, at night, the book sends the player to the
@@ -591,6 +635,25 @@
 		Assert.Equal(8, GlobalGameObjects.AdventureDisplay.adventurePicturesFound);
 	}
 
+	// A part of the adventure waits for its level even in its own pasture: from a save one level short of it the book stays
+	// without an arrow and tells nothing new; the level earned, the arrow comes.
+	[Theory]
+	[InlineData(Environments.kFarm, "AdventureFindScarecrow", 4, 2, 10)]
+	[InlineData(Environments.kWinter, "AdventureFindTrain", 5, 3, 12)]
+	public void AdventurePartStaysSilentUntilItsLevelIsEarned(Environments pasture, string step, int pictures, int mapPieces, int level)
+	{
+		AdventureSavedAt(pasture, step, pictures, mapPieces, level - 1, Resource.Wool);
+		ShopTests.AnswerPopups();
+		Engine.Run(300);
+		Assert.False(Tutorials.IsTutorialTarget(Book));
+		Assert.Contains("?" + step + ";", Tutorials.savedTutorials);
+		Assert.Equal(pictures, GlobalGameObjects.AdventureDisplay.adventurePicturesFound);
+		Assert.Equal(mapPieces, GlobalGameObjects.AdventureDisplay.mapPiecesFound);
+
+		EarnLevel(level);
+		ReadUntil(() => Tutorials.IsTutorialTarget(Book) && PopupQueue.GetCurrentPopup() == null);
+	}
+
 	// The farm's end: from a save where the last map piece is found, the book tells of the waterfall at the farm's edge.
 	// Tapped, the waterfall hides the fountain of youth, which is bought in the shop and placed there; the book closes the
 	// adventure.
